The permission codes are grouped by business area, but there is no way to get a whole area at once. Anyone who wants every settlement or warehouse module, for example to grant or check an area as a unit, has to name each constant by hand, and that copy silently goes stale when a module is added. Each business area that holds several modules should be able to give its complete set of codes, in the order they are declared. Query levels are not modules and stay out. Existing constants and their values must not change.

The areas here are static classes whose members are string constants, one per module. That serves a caller who needs exactly one code, such as the screen that checks its own permission. It does nothing for a caller who thinks in areas. The grouping exists in the source, but it cannot be asked for at run time.

The consequence is easy to see with settlement. It has 燃煤结算管理, 燃煤凭证管理 and 滞期费管理, and code that wants all three must write out all three. If a fourth settlement module arrives, that code still compiles and simply misses the new one. The knowledge of what makes up an area belongs beside the constants, where the person adding a module is already working.

So I want every area with several modules to have a method, GetAll, that returns its codes. The same name and shape in each area means a caller who has learned one has learned them all. For settlement the result is "Coal_settlement_management", "Coal_certificate_management" and "Demurrage_management", in that order. Under the present lines a caller gets those same three strings only by naming the three constants; afterwards one call gives them.

The supply area is a useful second example because its values do not follow one pattern: "GYSDAGL", "Coal_ontract" and "ContractInquiry". I build each array from the constant names, not from retyped literals, so an odd spelling like "Coal_ontract" comes through exactly as the constant has it. That value may well be stored with permission records, so correcting it is no part of this work, and a second hand-typed copy would only invite someone to correct one and not the other.

The obvious alternative is reflection: walk the fields of a class and collect the strings. It would never need updating, but it loses compile-time checking of the names, it makes the order depend on what the runtime returns, and it is heavier than a short list deserves. The lists are small enough to write out, and a misspelled or removed constant then fails to compile.

Another alternative is a public static readonly field holding the array. I reject it for two reasons. A readonly array field still lets any caller overwrite its elements, so one careless assignment would alter the area for the whole process. It would also be a public field that is not a string constant, sitting among fields that all are, and any code that probably lists these classes by their fields would trip over it. A method leaves the set of fields as it is.

Returning a new array on each call settles the ownership question. A caller may sort the result or replace an entry, and the next caller still gets the declared codes in the declared order. The cost is one small allocation per call, which is nothing for permission work. A plain string[] also needs no using directive, which keeps me clear of namespace lookups inside these nested classes.

I leave two kinds of group without the method. An area of a single module gains nothing, since its one constant already is the whole area. Query levels are a different matter: they describe how far a query may go, not which module is opened, so returning them as if they were an area's modules would mislead. I say so in the header comment, so that the absence reads as a decision and not as an oversight.

The header comment needs attention for another reason. It says that a changed value reaches other assemblies only after they are rebuilt, which holds for direct use of a constant because the value is copied into the calling code. It would not hold for GetAll: the constants are copied into this assembly, and the caller asks this assembly at run time. A caller in an assembly that has not been rebuilt would therefore get the new value from GetAll while still holding the old one from the constant. That is worth stating, because someone comparing the two after a partial deployment could otherwise be puzzled.

The remaining weak point is upkeep. A new constant can be declared and left out of its area's array, and the compiler will not object. Keeping the method directly under the constants makes that less likely, and the header tells the maintainer that both belong together. Fuel acceptance is where a slip is most likely, as its array has seventeen entries, so I write it one name per line, and warehouse likewise. The shorter areas fit on a single line.

A test should close that gap. For each area with the method, it can collect the public literal string fields by reflection and compare them as a set with the result of GetAll, so that a forgotten constant fails at once. Reflection suits a test where I would not want it in the running code. A second check should change an element of one returned array and confirm that the next call still gives the declared values. A third can pin the order for one short area, for instance "FU_UseSystem", "FU_SJZD", "FU_CoalInfoManagement" for the system area.

Compatibility is straightforward. No constant changes its name, value or place, so code that uses them compiles and behaves as before. The only thing a caller can notice is the additional method on six areas. Whether existing screens that spell out an area by hand should move to it is a separate question, to be checked where that code lives, because some of them may leave a module out on purpose.

@@ -3,7 +3,10 @@
  * business area such as fuel acceptance, planning, settlement and warehouse. Each value differs
  * from every other value in MCodes, so a value alone identifies its module. Because they are
  * const, each value is copied into the compiled code that uses it, so a changed value reaches
- * other assemblies only after they are rebuilt.
+ * other assemblies only after they are rebuilt. An area with several modules also has a GetAll
+ * method that returns the codes of that area. It runs in this assembly, so its callers see
+ * changed values without being rebuilt. A constant added to such an area must be added to its
+ * GetAll too. Query_level names query levels, not modules, and therefore has no GetAll.
  */
 namespace BrateRex.Qx.FU.Security
 {
@@ -40,6 +43,33 @@
             public const string 船舱检尺信息维护 = "Cabin_gauge_information_maintenance";
             public const string 检油罐信息维护 = "Oil_tank_information_maintenance";
             public const string 第三方采制化维护 = "Thirdparty_maintenance";
+
+            /// <summary>
+            /// Returns the codes of all fuel acceptance modules, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[]
+                {
+                    海船预计到港,
+                    海船来煤数量验收,
+                    水尺鉴定表,
+                    数量验收单,
+                    海运基本信息,
+                    批次信息维护,
+                    质检单,
+                    明细质检单,
+                    车船号,
+                    来煤质量验收,
+                    海船来油数量验收,
+                    来油质量验收,
+                    船舶档案查询,
+                    燃油批次信息维护,
+                    船舱检尺信息维护,
+                    检油罐信息维护,
+                    第三方采制化维护
+                };
+            }
         }
 
         public static class Plan
@@ -48,6 +78,14 @@
             public const string 发电计划 = "Generation";
             public const string 燃料需求管理 = "FU_demand";
             public const string 库存计划 = "Stock_plan";
+
+            /// <summary>
+            /// Returns the codes of all planning modules, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { 检修计划, 发电计划, 燃料需求管理, 库存计划 };
+            }
         }
 
         /// <summary>
@@ -70,6 +108,14 @@
             public const string 燃煤结算管理 = "Coal_settlement_management";
             public const string 燃煤凭证管理 = "Coal_certificate_management";
             public const string 滞期费管理 = "Demurrage_management";
+
+            /// <summary>
+            /// Returns the codes of all settlement modules, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { 燃煤结算管理, 燃煤凭证管理, 滞期费管理 };
+            }
         }
 
         /// <summary>
@@ -81,6 +127,14 @@
             public const string 使用燃料系统 = "FU_UseSystem";
             public const string 数据字典 = "FU_SJZD";
             public const string 煤种管理 = "FU_CoalInfoManagement";
+
+            /// <summary>
+            /// Returns the codes of all system modules, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { 使用燃料系统, 数据字典, 煤种管理 };
+            }
         }
 
         public static class Warehouse
@@ -91,6 +145,22 @@
             public const string 入炉油质量管理 = "Charging_quality";
             public const string 燃料耗用管理 = "consumption_management";
             public const string 煤场调拨管理 = "allocating_management";
+
+            /// <summary>
+            /// Returns the codes of all warehouse modules, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[]
+                {
+                    油罐盘点管理,
+                    入炉煤质量管理,
+                    煤场盘点管理,
+                    入炉油质量管理,
+                    燃料耗用管理,
+                    煤场调拨管理
+                };
+            }
         }
 
         /// <summary>
@@ -102,6 +172,14 @@
             public const string 供应商档案管理 = "GYSDAGL";
             public const string 燃煤合同管理 = "Coal_ontract";
             public const string 合同确认查询 = "ContractInquiry";
+
+            /// <summary>
+            /// Returns the codes of all supply modules, in a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { 供应商档案管理, 燃煤合同管理, 合同确认查询 };
+            }
         }
     }
 }
